Deleting lines in the code table editor breaks it. Removing the blank last line leaves nowhere to enter a new row, and removing an existing row can make later changes or reading the rows back fail. A blank line should always remain, and deleted rows should cause no errors.

The grid has its own new row switched off, so a blank row at the end of the table is the only place to type a new entry. At present that row is replenished only from `CellValueChanged`, when the changed line is the last one in the grid and the last table row is no longer blank. `UserDeletedRow` just raises `EntryModified`. Take a table with rows A and B plus the blank line: if the user selects the blank line and deletes it, the grid ends at B and nothing blank comes back until someone happens to change a value in B. If every line is deleted, no cell remains to trigger it at all.

The second fault is in `Blank`, which reads `ItemArray` whatever the row's state. A row that was loaded and accepted does not leave the `DataTable` when it is deleted; it stays in `Rows` as `Deleted`, and reading its current values throws `DeletedRowInaccessibleException`. With A and B loaded, delete the blank line, then B, then change A: A is the grid's last line, but the last table row is the deleted B, so the check throws. The code that strips the blank line before the rows are saved probably relies on `Blank` too, in which case a single deleted row is enough to break it.

I make both events share one rule: if the table has no rows, or its last row is not blank, append one. `Blank` answers false for a deleted row before touching its values. In the first example deleting the blank line now finds B last and appends a new blank line; in the second, the one appended after the first deletion is still last when B is deleted, so A is not the grid's last line and changing it does not reach the check. Putting the state check in `Blank` covers every user of it, and a deleted row is not mistaken for an empty one, so the deletion itself is kept for saving. Turning on the grid's own new row is no alternative, since the code avoids it because of Mono.

The blank line is restored before `EntryModified` fires, so a handler sees the table already complete. Appending at the end does not shift the indexes of other selected lines, but deleting several at once still has to be checked on Mono. Tests should pin down three cases: deleting the blank line, deleting all lines, and deleting an accepted row and then reading the rows back, with that row still marked as deleted.

@@ -27,10 +27,14 @@
             _grid.DataError += (s, e) => e.ThrowException = false;
             _grid.CellValueChanged += (s, e) =>
             {
-                if (e.RowIndex == _grid.Rows.Count - 1 && !Blank(_data.Tables[0].Rows[_data.Tables[0].Rows.Count - 1])) { _data.Tables[0].Rows.Add(); }
+                if (e.RowIndex == _grid.Rows.Count - 1) { KeepBlankLine(); }
                 EntryModified?.Invoke(this, EventArgs.Empty);
             };
-            _grid.UserDeletedRow += (s, e) => EntryModified?.Invoke(this, EventArgs.Empty);
+            _grid.UserDeletedRow += (s, e) =>
+            {
+                KeepBlankLine();
+                EntryModified?.Invoke(this, EventArgs.Empty);
+            };
             _grid.DataBindingComplete += (s, e) =>
             {
                 foreach (DataGridViewColumn c in _grid.Columns)
@@ -66,9 +70,17 @@
             }
         }
 
+        /// <summary>Adds the blank line for a new row when the rows do not end with one.</summary>
+        private void KeepBlankLine()
+        {
+            DataRowCollection rows = _data.Tables[0].Rows;
+            if (rows.Count == 0 || !Blank(rows[rows.Count - 1])) { rows.Add(); }
+        }
+
+        // A deleted row stays in the table until the changes are accepted, and its values cannot be read.
         private static bool Blank(DataRow row)
         {
-            return row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
+            return row.RowState != DataRowState.Deleted && row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
         }
     }
 }
